The cooking tests spell the same player actions out again and again: opening an oven or kitchen station and starting a recipe, finishing it with the quick button and waiting for it to be done, picking and buying a shop entry. The recipe's path is even built twice in one method and typed by hand elsewhere. A change to a dialog or a wait has to be repeated in many places, and the steps hide what each test is about. Please have each of these sequences described once, with every tap, check, time limit and failure message kept as it is.

The tests in this class drive the game through text commands, and the same short runs of commands come back in most of them. Cooking is a tap on an oven or station followed by Cook. Finishing is a tap on BtnQuick followed by a wait for the End state. Buying is a tap on an entry's BG and then on its BtnBuy. None of this is wrong today, but every copy has to agree with the others, and a reader has to recognise the pattern each time before reaching the assertion that matters.

The clearest case is Cook itself. It builds the recipe's path twice, including the conditional that picks "Grid0/" for dialogs starting with "DlgMain_" and "Grid/" for the rest. The lack-of-material case cannot use Cook, because Cook asserts that the dialog closes, so it types the two pizza paths out by hand. The knowledge of where a recipe sits in a dialog therefore lives in four expressions.

I split that off as StartRecipe, which builds the path once and taps the recipe and its BtnStart. Cook keeps its two assertions, that the dialog is open before and closed within 15 seconds after, and calls StartRecipe in between. The lack-of-material case calls StartRecipe directly and then goes on to CloseSocialMessage. It must not go through Cook, since there the closing of the dialog is exactly what should not be expected.

Taking "DlgMain_Pizza" and 1001, the present code runs "tap [UI]/DlgMain_Pizza/Info/List/Grid0/1001" and then the same path with "/BtnStart" appended. With StartRecipe the local holds "[UI]/DlgMain_Pizza/Info/List/Grid0/1001", and the two commands come out as the same strings. For "DlgInstant_Dough" and 201 the prefix test fails, so both versions tap "[UI]/DlgInstant_Dough/Info/List/Grid/201" and then its start button.

The tap that precedes Cook becomes part of CookAt, which takes the path to tap as well as the dialog and the recipe. I pass the path rather than an oven or station number because the targets are of different sorts: the ovens are tapped under "[Map]/Furniture", while the kitchen's stations are opened through "[UI]/DlgInstantState_20" and its neighbours. A mapping from numbers to paths would be new knowledge in the tests, and the path already says what the player touches.

Cook stays as a method of its own because one caller does not open the dialog with a single tap. When pasta stands on the counter, guests can be in front of the pizza oven, and the test uses Play.TapUntil until DlgMain_Pizza is active. Folding retries into CookAt for everybody would be a mistake: the other tests expect the first tap to work, and a retry there could cover up a tap that goes nowhere.

That retry pattern itself occurs three times close together, each with the same oven and a lambda that asks whether some dialog is active. I give it a helper, TapUntilOpen, with the path and the dialog's name. The third use waits for DlgPopupNoTableMsg, which is a message and not a cooking dialog, so the helper speaks only of a dialog. The comment about guests stays where it is, since it explains why this test needs the retry.

For the wait on a finished oven I add AwaitCooked, which plays frames for at most 3f until the oven's state is End and fails with the text it is given. I keep that text as a parameter instead of fixing it, because "done", "still done", "pasta done" and "pizza done" tell the steps apart when something fails. It is deliberately limited to End; a general helper for any state would need the state at every call and would read hardly better than the line it replaces.

QuickFinishOven taps BtnQuick and then calls AwaitCooked. QuickFinishStation does the same for a kitchen station, asking m_Instant for its objectInstant and comparing with E_INSTANT_STATE.End. I considered one method taking a condition, but the caller would have to pass the lambda again, which is the very part that is repeated. Ovens and stations use different state types and different managers, so two small methods are the plainer choice.

The first test is not switched to QuickFinishOven, though it looks like a candidate. Between the tap and the wait it asserts that the cash is 9, so the charge is checked before any frames are played for the finish. Moving that assertion behind the wait would give the game up to three more seconds to arrive at the value, which loosens the check. There only the wait changes to AwaitCooked, and the order of tap, cash and wait is untouched.

Both halves of the quick finish assume the state dialog is already open. That lets the dough test keep its look at "LabelAmount: x2" between opening the dialog and pressing the button, and it lets the pizza with guests in front of it open the dialog by retrying. If the helper also did the opening tap, neither of these would fit and each would need its own copy again.

Buying is the smallest case. The item shop loops over "BG" and "BtnBuy" to form two commands, and the material shop writes its four commands out for two entries. Buy takes the entry's path and performs the two taps in that order. For "[UI]/DlgItemShop/List1F/Grid/400101" the commands end in "/BG" and "/BtnBuy", just as the loop produces them. The confirmation through DlgPopupItemBuy stays in the test, because the material purchases go on without one.

The drop of a dish is repeated as well, BtnRemove followed by BtnYes, but I leave it alone. In the kitchen test the two taps stand together, while for the pizza the question's text is probably checked in between, and a helper would have to drop that check or impose it on a station whose text I have not confirmed. Two plain lines are better than a guess there.

No new test is needed, since these methods are exercised by the tests that call them, and what has to be pinned down is already asserted there. What I would verify is that the class compiles, with E_MAINFOOD_STATE and E_INSTANT_STATE compared just as today, and that all its tests still pass. It is also worth breaking one recipe id by hand to see that Cook still fails with the dialog's name, since failure messages are the part a passing run does not show.

@@ -18,15 +18,62 @@
 		Play.Frames(() => false, 1f);
 	}
 
+	/// <summary>Taps a recipe in an open cooking dialog and its start button; the game's answer is the caller's to check.</summary>
+	static void StartRecipe(string strDialog, int nFoodID)
+	{
+		string strRecipe = "[UI]/" + strDialog + "/Info/List/Grid" + (strDialog.StartsWith("DlgMain_") ? "0/" : "/") + nFoodID;
+		Play.Run("tap " + strRecipe);
+		Play.Run("tap " + strRecipe + "/BtnStart");
+	}
+
 	/// <summary>Picks a recipe in an open cooking dialog and starts it; the dialog closes after its animation.</summary>
 	static void Cook(string strDialog, int nFoodID)
 	{
 		Assert.True(Play.Active("[UI]/" + strDialog), strDialog);
-		Play.Run("tap [UI]/" + strDialog + "/Info/List/Grid" + (strDialog.StartsWith("DlgMain_") ? "0/" : "/") + nFoodID);
-		Play.Run("tap [UI]/" + strDialog + "/Info/List/Grid" + (strDialog.StartsWith("DlgMain_") ? "0/" : "/") + nFoodID + "/BtnStart");
+		StartRecipe(strDialog, nFoodID);
 		Assert.True(Play.Frames(() => !Play.Active("[UI]/" + strDialog), 15f), strDialog + " closes");
 	}
 
+	/// <summary>Taps a free oven or kitchen station once and cooks a recipe in the dialog it opens.</summary>
+	static void CookAt(string strPath, string strDialog, int nFoodID)
+	{
+		Play.Run("tap " + strPath);
+		Cook(strDialog, nFoodID);
+	}
+
+	/// <summary>Taps again until the dialog is open, for what a guest may stand in front of.</summary>
+	static void TapUntilOpen(string strPath, string strDialog)
+	{
+		Play.TapUntil("tap " + strPath, () => Play.Active("[UI]/" + strDialog));
+	}
+
+	/// <summary>Plays on until the oven's food is done, for three seconds at most.</summary>
+	static void AwaitCooked(int nItemIndex, string strWhat)
+	{
+		Assert.True(Play.Frames(() => E_MAINFOOD_STATE.End == Oven(nItemIndex).objectMainFood.state, 3f), strWhat);
+	}
+
+	/// <summary>Finishes an oven's food now, from its open cooking state.</summary>
+	static void QuickFinishOven(int nItemIndex, string strWhat)
+	{
+		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
+		AwaitCooked(nItemIndex, strWhat);
+	}
+
+	/// <summary>Finishes a kitchen station's ingredient now, from its open cooking state.</summary>
+	static void QuickFinishStation(int nItemIndex, string strWhat)
+	{
+		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
+		Assert.True(Play.Frames(() => E_INSTANT_STATE.End == PFMgr.Inst.m_Instant.Find(nItemIndex).objectInstant.state, 3f), strWhat);
+	}
+
+	/// <summary>Picks an entry of an open shop and taps its buy button.</summary>
+	static void Buy(string strEntry)
+	{
+		Play.Run("tap " + strEntry + "/BG");
+		Play.Run("tap " + strEntry + "/BtnBuy");
+	}
+
 	static S_MainFood Oven(int nItemIndex)
 	{
 		return PFMgr.Inst.m_MainFood.Find(nItemIndex);
@@ -36,8 +83,7 @@
 	public void MainFoodIsCookedOntoATableAndTheOvenIsFreeAgain()
 	{
 		Play.EnterShop("cook" + DateTime.Now.Ticks);
-		Play.Run("tap [Map]/Furniture/6000_6_1");
-		Cook("DlgMain_Pizza", 1001);
+		CookAt("[Map]/Furniture/6000_6_1", "DlgMain_Pizza", 1001);
 		Assert.Equal(1001, Oven(PIZZA_OVEN).nFoodID);
 		Assert.Equal(3, PFMgr.Inst.m_FoodInven.FindItemAmount(TOMATO));		// one tomato, 20% more without the mastery bonus
 		Assert.Equal(E_MAINFOOD_STATE.Cooking, Oven(PIZZA_OVEN).objectMainFood.state);
@@ -47,7 +93,7 @@
 		Assert.Contains("LabelS: ", HostCommands.Show());
 		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
 		Assert.Equal(9, PFMgr.Inst.m_User.cash);
-		Assert.True(Play.Frames(() => E_MAINFOOD_STATE.End == Oven(PIZZA_OVEN).objectMainFood.state, 3f), "done");
+		AwaitCooked(PIZZA_OVEN, "done");
 
 		Play.Run("tap [Map]/Furniture/6000_6_1");
 		Assert.Contains(PFMgr.Inst.m_FoodTable.listFoodTable, t => 1001 == t.nFoodID && 4 == t.vcAmount.value);
@@ -75,15 +121,13 @@
 	public void DropMissingTimeItemsAndMaterialsKeepTheirRules()
 	{
 		Play.EnterShop("drop" + DateTime.Now.Ticks);
-		Play.Run("tap [Map]/Furniture/6000_6_1");
-		Cook("DlgMain_Pizza", 1001);
+		CookAt("[Map]/Furniture/6000_6_1", "DlgMain_Pizza", 1001);
 
 		// No time item in the inventory: the game's link opens the shop on the items' tab, where it is bought.
 		Play.Run("tap [Map]/Furniture/6000_6_1");
 		Play.Run("tap [UI]/DlgPopupFoodState/Btn15");
 		Play.Run("tap [UI]/DlgPopupYesNoLink/BtnLink");
-		foreach (string strPath in new[] { "BG", "BtnBuy" })
-			Play.Run("tap [UI]/DlgItemShop/List1F/Grid/400101/" + strPath);
+		Buy("[UI]/DlgItemShop/List1F/Grid/400101");
 		Play.Run("tap [UI]/DlgPopupItemBuy/BtnYes");
 		Play.Run("tap [UI]/DlgItemShop/BtnClose");
 		Assert.True(Play.Frames(() => 1 == Play.Kept.hashInven.GetValueOrDefault(400101) && 9 == Play.Kept.nCash, 5f), "interiorinvenItembuy");
@@ -97,11 +141,9 @@
 		Assert.Equal(19, PFMgr.Inst.m_User.ap);
 
 		// The pasta cooks on; one tomato is left, the pizza needs two: the game's message, and nothing is cooked.
-		Play.Run("tap [Map]/Furniture/6100_7_4");
-		Cook("DlgMain_Pasta", 1101);
-		Play.Run("tap [Map]/Furniture/6000_6_1");
-		Play.Run("tap [UI]/DlgMain_Pizza/Info/List/Grid0/1001");
-		Play.Run("tap [UI]/DlgMain_Pizza/Info/List/Grid0/1001/BtnStart");
+		CookAt("[Map]/Furniture/6100_7_4", "DlgMain_Pasta", 1101);
+		Play.Run("tap [Map]/Furniture/6000_6_1");
+		StartRecipe("DlgMain_Pizza", 1001);
 		Play.CloseSocialMessage("TEXT_POPUP_LACK_MATERIAL");
 		Assert.Equal(0, Oven(PIZZA_OVEN).nFoodID);
 		Assert.Equal(1, PFMgr.Inst.m_FoodInven.FindItemAmount(TOMATO));
@@ -111,13 +153,13 @@
 		Play.Run("tap [Map]/Furniture/6100_7_4");
 		Assert.Contains("(1)", HostCommands.Show());
 		Play.Run("tap [UI]/DlgPopupFoodState/Btn15");
-		Assert.True(Play.Frames(() => E_MAINFOOD_STATE.End == Oven(PASTA_OVEN).objectMainFood.state, 3f), "done");
+		AwaitCooked(PASTA_OVEN, "done");
 		Assert.True(Play.Frames(() => 0 == Play.Kept.hashInven[400101], 5f), "the timer used");
 
 		EnterAgain();
 		Assert.Equal(0, Oven(PIZZA_OVEN).nFoodID);
 		Assert.Equal(1101, Oven(PASTA_OVEN).nFoodID);
-		Assert.True(Play.Frames(() => E_MAINFOOD_STATE.End == Oven(PASTA_OVEN).objectMainFood.state, 3f), "still done");
+		AwaitCooked(PASTA_OVEN, "still done");
 		Assert.Equal(9, PFMgr.Inst.m_User.cash);
 		Assert.Equal(1, PFMgr.Inst.m_FoodInven.FindItemAmount(TOMATO));
 		Assert.Empty(Player.Errors);
@@ -163,29 +205,25 @@
 		const int FLOUR = 102, MILK = 104, DOUGH = 201;
 		Play.EnterShop("kitchen" + DateTime.Now.Ticks);
 		Play.Run("tap [UI]/DlgMainUI/BtnChange");
-		Play.Run("tap [UI]/DlgInstantState_20");
-		Cook("DlgInstant_Dough", DOUGH);
+		CookAt("[UI]/DlgInstantState_20", "DlgInstant_Dough", DOUGH);
 		Assert.Equal(1040, PFMgr.Inst.m_User.money);
 		Assert.Equal(4, PFMgr.Inst.m_FoodInven.FindItemAmount(FLOUR));
 
 		// The station's state shows the amount the recipe makes (FoodList.xml), which the quick finish adds.
 		Play.Run("tap [Map]/Object2st/Object2st/20");
 		Assert.Contains("LabelAmount: x2", HostCommands.Show());
-		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
-		Assert.True(Play.Frames(() => E_INSTANT_STATE.End == PFMgr.Inst.m_Instant.Find(20).objectInstant.state, 3f), "done");
+		QuickFinishStation(20, "done");
 		Play.Run("tap [UI]/DlgInstantState_20");
 		Assert.Equal(2, PFMgr.Inst.m_FoodInven.FindItemAmount(DOUGH));
 		Assert.Equal(0, PFMgr.Inst.m_Instant.Find(20).nFoodID);
 
 		// A drop frees the station; what cooks on is still cooking after entering again.
-		Play.Run("tap [UI]/DlgInstantState_21");
-		Cook("DlgInstant_Source", 202);
+		CookAt("[UI]/DlgInstantState_21", "DlgInstant_Source", 202);
 		Play.Run("tap [Map]/Object2st/Object2st/21");
 		Play.Run("tap [UI]/DlgPopupFoodState/BtnRemove");
 		Play.Run("tap [UI]/DlgPopupFoodStateMsg/BtnYes");
 		Assert.Equal(0, PFMgr.Inst.m_Instant.Find(21).nFoodID);
-		Play.Run("tap [UI]/DlgInstantState_23");
-		Cook("DlgInstant_Cheese", 204);
+		CookAt("[UI]/DlgInstantState_23", "DlgInstant_Cheese", 204);
 
 		EnterAgain();
 		Assert.Equal(2, PFMgr.Inst.m_FoodInven.FindItemAmount(DOUGH));
@@ -207,19 +245,16 @@
 	{
 		Play.EnterShop("nospace" + DateTime.Now.Ticks);
 		// Pasta on the only counter, then a pizza has nowhere to go.
+		CookAt("[Map]/Furniture/6100_7_4", "DlgMain_Pasta", 1101);
 		Play.Run("tap [Map]/Furniture/6100_7_4");
-		Cook("DlgMain_Pasta", 1101);
-		Play.Run("tap [Map]/Furniture/6100_7_4");
-		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
-		Assert.True(Play.Frames(() => E_MAINFOOD_STATE.End == Oven(PASTA_OVEN).objectMainFood.state, 3f), "pasta done");
+		QuickFinishOven(PASTA_OVEN, "pasta done");
 		Play.Run("tap [Map]/Furniture/6100_7_4");
 		// The pasta on the counter brings guests: a tap on the oven behind one is tried again.
-		Play.TapUntil("tap [Map]/Furniture/6000_6_1", () => Play.Active("[UI]/DlgMain_Pizza"));
+		TapUntilOpen("[Map]/Furniture/6000_6_1", "DlgMain_Pizza");
 		Cook("DlgMain_Pizza", 1001);
-		Play.TapUntil("tap [Map]/Furniture/6000_6_1", () => Play.Active("[UI]/DlgPopupFoodState"));
-		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
-		Assert.True(Play.Frames(() => E_MAINFOOD_STATE.End == Oven(PIZZA_OVEN).objectMainFood.state, 3f), "pizza done");
-		Play.TapUntil("tap [Map]/Furniture/6000_6_1", () => Play.Active("[UI]/DlgPopupNoTableMsg"));
+		TapUntilOpen("[Map]/Furniture/6000_6_1", "DlgPopupFoodState");
+		QuickFinishOven(PIZZA_OVEN, "pizza done");
+		TapUntilOpen("[Map]/Furniture/6000_6_1", "DlgPopupNoTableMsg");
 		Assert.Contains(PFXmlMgr.Inst.m_xmlText.GetText("TEXT_MAINFOOD_FOOTABLE_FAILED"), HostCommands.Show());
 		Play.Run("tap [UI]/DlgPopupNoTableMsg/BtnClose");
 		Assert.Equal(1001, Oven(PIZZA_OVEN).nFoodID);
@@ -227,16 +262,12 @@
 		// Water and syrup take the last two of the six stock slots: the dough has none.
 		Play.Run("tap [UI]/DlgMainUI/BtnChange");
 		Play.Run("tap [UI]/DlgShopState_30");
-		Play.Run("tap [UI]/DlgShop_Material/ListBottom/Grid/1/BG");
-		Play.Run("tap [UI]/DlgShop_Material/ListBottom/Grid/1/BtnBuy");
-		Play.Run("tap [UI]/DlgShop_Material/ListTop/Grid/2/BG");
-		Play.Run("tap [UI]/DlgShop_Material/ListTop/Grid/2/BtnBuy");
+		Buy("[UI]/DlgShop_Material/ListBottom/Grid/1");
+		Buy("[UI]/DlgShop_Material/ListTop/Grid/2");
 		Play.Run("tap [UI]/DlgShop_Material/BtnClose");
-		Play.Run("tap [UI]/DlgInstantState_20");
-		Cook("DlgInstant_Dough", 201);
+		CookAt("[UI]/DlgInstantState_20", "DlgInstant_Dough", 201);
 		Play.Run("tap [Map]/Object2st/Object2st/20");
-		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
-		Assert.True(Play.Frames(() => E_INSTANT_STATE.End == PFMgr.Inst.m_Instant.Find(20).objectInstant.state, 3f), "dough done");
+		QuickFinishStation(20, "dough done");
 		Play.Run("tap [UI]/DlgInstantState_20");
 		Assert.True(Play.Active("[UI]/DlgPopupNoInvenMsg"), "no stock slot");
 		Assert.Contains(PFXmlMgr.Inst.m_xmlText.GetText("TEXT_FOOD_INVENTORY_FULL"), HostCommands.Show());
